Setting a parking spot's colour today changes the shared material, so every renderer using that material changes colour with it. When several spots or props share one material, parking well at one spot turns the others green too. Spots need an inspector option to colour only their own renderers. With the option off, they keep today's shared behaviour, so existing scenes look the same.

The two colouring routines loop over `meshRenderer` and call `SetColor` on `item.sharedMaterial`. `SetParkSpotColor` writes `_Color`, `_Color2` and `_Color3`. `SetParkSpotSilouette` writes `_Color3` again, scaled by `aplha`. The existing comment says it plainly: the shared material changes, so every renderer using it takes the new colour. A mission builds several spots, each with a `carPark` flag, and they very likely share the same marking material. Take spots A and B that both use one material, with B still red. Parking well at A calls `GoodParked`, which sets `goodParkedColor`. Today both A and B end up with `_Color` green. The shared material also keeps its last colour after play mode, because it is an asset.

I want a per-spot choice, not a silent switch, because some scenes may rely on the shared change, such as a group of markers meant to light up together. So I add a public bool, off by default. When it is on, each renderer gets a `MaterialPropertyBlock` holding the three colours. That overrides the values on that renderer only and leaves `sharedMaterial` alone. The code itself suggests another route: writing to `item.material`. I avoid that because it silently creates a material instance per renderer, and those instances leak unless someone destroys them. A property block is cheap to reuse, and it keeps batching-friendly shared materials intact. I keep one block per spot, created lazily. `Awake` runs `NotParked` and so colours before anything else, and building the block on first use avoids creating it during field initialisation.

Inside the loop I first call `GetPropertyBlock` into the reused block. This keeps whatever the renderer already carries, so the silhouette call that sets only `_Color3` does not wipe the `_Color` and `_Color2` set just before it. The order stays as it is now: `OnEnable` sets the colour first, then the silhouette with alpha 1. That gives `_Color3` equal to `notParkedColor` in both modes.

With the option on, A's `GoodParked` leaves A's renderers with a block whose `_Color` is green, while `sharedMaterial` and B keep red. With the option off, nothing changes: the same three `SetColor` calls on `sharedMaterial` run as before. One edge case is turning the option off at runtime after blocks were applied. The old block then still overrides the shared colour on those renderers. I accept this because the option is meant to be set in the inspector, and I note it in the tooltip. Nothing outside the class changes. Callers that build spots with a name and `carPark` flag, and `Mission` holding `currentParkSpot`, see the same public surface plus one new field.

A test should place two spots on one material and enable the option on one. After a good park on that spot, the shared material's `_Color` should still be the red it started with. The other spot's renderer should have no override. The parked renderer's block should report green for `_Color`, `_Color2` and `_Color3`. With the option off, the test should confirm the shared material turns green as it does now.

@@ -21,6 +21,10 @@
 	public Color badParkedColor = Color.yellow;
 	public Color notParkedColor = Color.red;
 	public MeshRenderer[] meshRenderer;
+	[Tooltip("Colour only this spot's renderers instead of the shared material. Set it before play.")]
+	public bool colorOnlyThisSpot;
+
+	MaterialPropertyBlock propertyBlock;
 	public GameObject ParkingText;
 
 	ParkTimer timer;
@@ -132,6 +136,17 @@
 		{
 			foreach (var item in meshRenderer)
 			{
+				if (colorOnlyThisSpot)
+				{
+					// A property block overrides the colours on this renderer only, leaving the
+					// shared material and other spots untouched.
+					MaterialPropertyBlock block = GetSpotPropertyBlock(item);
+					block.SetColor("_Color", color);
+					block.SetColor("_Color2", color);
+					block.SetColor("_Color3", color);
+					item.SetPropertyBlock(block);
+					continue;
+				}
 				// sharedMaterial is changed, so every renderer using the same material takes the
 				// new colour, not just this spot.
 				item.sharedMaterial.SetColor("_Color", color);
@@ -141,6 +156,17 @@
 		}
 	}
 
+	MaterialPropertyBlock GetSpotPropertyBlock(MeshRenderer item)
+	{
+		if (propertyBlock == null)
+		{
+			propertyBlock = new MaterialPropertyBlock();
+		}
+		// Reads the renderer's current overrides so setting one colour keeps the others.
+		item.GetPropertyBlock(propertyBlock);
+		return propertyBlock;
+	}
+
 	protected virtual void SetParkSpotSilouette(Color silouette , float aplha)
 	{
 		if (meshRenderer != null)
@@ -149,6 +175,13 @@
 			{
 				// Multiplying by alpha scales all four channels, RGB included; alpha 1 leaves the
 				// colour unchanged.
+				if (colorOnlyThisSpot)
+				{
+					MaterialPropertyBlock block = GetSpotPropertyBlock(item);
+					block.SetColor("_Color3", silouette * aplha);
+					item.SetPropertyBlock(block);
+					continue;
+				}
 				item.sharedMaterial.SetColor("_Color3", silouette * aplha);
 			}
 		}
